The test server in the harness falls over quietly. Today, if a request handler throws, or a client walks away in the middle of a response (a test that disposes a large download, say), the one server thread ends. Every later request on that server then goes unanswered. The test spins in its frame loop until the five-second limit and fails with an unrelated assertion.

Wanted:
- One bad request must not stop the server.
- One slow response must not hold up the next request.
- A handler that throws must answer with a server error.
- The handler's exception must reach the test instead of vanishing.

The server runs a single background thread with one try around the whole `while (true)` loop. That thread accepts a context, records the method and path, calls the handler, writes the status, headers and body, and closes the response. The `catch (Exception) { }` sits outside the loop. Any exception anywhere in that sequence therefore ends the loop for good. This is the same path the listener uses to stop when `Dispose` closes it, where `GetContext` throws. So a real failure and a normal shutdown are handled identically and silently.

Three kinds of failure reach that catch.

The first is the handler itself. It is test code, and a lambda that indexes past an array or parses a query wrongly will throw. The context it was handling is never closed, so the client simply waits.

The second is the write. `OutputStream.Write` blocks until the client takes the bytes. If the client disposes its request part way through, as the HTTP tests do with a large body, the write probably throws.

The third is only the listener closing.

Only the third should end the loop. The first two currently take the server down with them.

Take a handler that throws for one path and answers 200 for the rest, with two requests in a row. Under the present lines, the first request's exception ends the thread. The first client never gets a response. The second request is never accepted, because nobody calls `GetContext` again. `FramesUntil` runs for five seconds and returns without saying why. The test then fails on whatever it checks next, and the exception message is gone.

Under the new lines, the first client gets status 500 with the exception's text as its body. The exception is kept on the server. The second request is answered with 200 as usual. When the `using` block ends, `Dispose` throws an `AggregateException` carrying the original error, so the test fails for the right reason.

I also want responses not to queue behind each other. With one thread, a large body written to a client that reads slowly blocks every later request until it finishes. A test that starts two transfers and waits for the second would stall on the first.

So the accept loop should only accept. It records the request line under the `Requests` lock, on the accepting thread, so the list keeps its arrival order exactly as today. The boot tests check `server.Requests.Contains("GET /LGUC/script.ljh")` and rely on this list. It then hands the context to the thread pool.

Answering moves into its own method with two separate guards. The first wraps only the handler call. On failure it adds the exception to a public `Errors` list under its own lock and substitutes `(500, <exception text>)`.

The second guard wraps the write and close. A client that has gone away is not a test error, so this guard records nothing. It calls `Abort` on the response to drop the connection, itself inside a guard, because an exception escaping a pool work item would tear down the test process. That is far worse than losing one response.

The accept loop's own guard covers only `GetContext`, and returning from it is how the thread ends after `listener.Close()`.

I considered keeping one thread and just moving the try inside the loop. That fixes the dead-server case but not the queueing behind a stalled write. It would also still lump handler bugs together with clients hanging up.

I also considered making the handler return a status for errors itself. That pushes the burden onto every test lambda, and a forgotten case would bring back the silent hang.

Reporting the error when the server is disposed fits how the tests already use it: `using var server = new LocalServer(...)`. A test needs no extra assertion to learn that its handler blew up.

The risk is that an exception from `Dispose` replaces one already in flight. When the handler threw, though, that earlier failure is almost always a consequence of it, so seeing the handler's exception is the more useful outcome.

Write failures never reach `Errors`. Disposing a request mid-download therefore cannot make `Dispose` throw in the large-body test.

There are a few edge cases.

Handlers may now run at the same time on pool threads. Today's handlers look like pure functions of the request, so that should be harmless. A future handler that mutates captured state would need its own lock, and the comment on the class should say that requests can overlap.

`Headers` is read by each response as it is written. Tests fill it right after construction and before anything is requested, so concurrent reads of an unchanging collection are fine.

The constructor still takes the same handler type, and `Prefix`, `Requests`, `Headers`, `UnusedPrefix` and `Package` keep their names and behaviour. Every existing caller compiles and sees the same responses unless its handler throws.

The handler now has to be stored in a field, since answering happens outside the constructor's lambda.

The class summary currently says only that the server answers with the handler's status and body. It needs to mention the 500 and the rethrow on dispose.

A test worth writing is a server whose handler throws on one path, followed by a request for another path:
- the first request sees status 500;
- the second sees 200;
- `Errors` holds exactly one exception;
- `Dispose` throws an `AggregateException` wrapping it.

@@ -37,7 +37,9 @@
     }
 }
 
-/// <summary>A server on 127.0.0.1 that answers each request with the handler's status and body.</summary>
+/// <summary>A server on 127.0.0.1 that answers each request with the handler's status and body.
+/// Requests are answered on the thread pool and may overlap. A handler that throws answers 500 with
+/// the exception text; the exception is kept in Errors and rethrown by Dispose.</summary>
 public sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -45,33 +47,65 @@
     public readonly List<string> Requests = new List<string>();
     /// <summary>Headers sent with every response.</summary>
     public readonly WebHeaderCollection Headers = new WebHeaderCollection();
+    /// <summary>Exceptions thrown by the handler; each request that threw was answered with status 500.</summary>
+    public readonly List<Exception> Errors = new List<Exception>();
+    readonly Func<HttpListenerRequest, (int status, byte[] body)> handler;
 
     public LocalServer(Func<HttpListenerRequest, (int status, byte[] body)> handler)
     {
+        this.handler = handler;
         Prefix = UnusedPrefix();
         listener.Prefixes.Add(Prefix);
         listener.Start();
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var ctx = listener.GetContext();
-                    lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
-                    var (status, body) = handler(ctx.Request);
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.Headers.Add(Headers);
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        new Thread(Accept) { IsBackground = true }.Start();
     }
 
-    public void Dispose() => listener.Close();
+    /// <summary>Takes connections until the listener closes. Each request is recorded in arrival order,
+    /// then answered on the thread pool so a slow or abandoned response does not hold up the next one.</summary>
+    void Accept()
+    {
+        while (true)
+        {
+            HttpListenerContext ctx;
+            try { ctx = listener.GetContext(); }
+            catch (Exception) { return; }
+            lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+            ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
+        }
+    }
+
+    void Answer(HttpListenerContext ctx)
+    {
+        int status;
+        byte[] body;
+        try { (status, body) = handler(ctx.Request); }
+        catch (Exception e)
+        {
+            lock (Errors) Errors.Add(e);
+            (status, body) = (500, Encoding.UTF8.GetBytes(e.ToString()));
+        }
+        try
+        {
+            ctx.Response.StatusCode = status;
+            ctx.Response.Headers.Add(Headers);
+            ctx.Response.ContentLength64 = body.Length;
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client went away mid-response; that is not a handler error.
+            try { ctx.Response.Abort(); } catch (Exception) { }
+        }
+    }
+
+    public void Dispose()
+    {
+        listener.Close();
+        lock (Errors)
+            if (Errors.Count > 0)
+                throw new AggregateException("The request handler threw", Errors);
+    }
 
     /// <summary>An address on 127.0.0.1 whose port nothing listens on.</summary>
     public static string UnusedPrefix()
